The sign visual carries more code than its job needs. Three overrides only hand their arguments to the base class, the lookup of the world's item placer is written out twice, a position object is built and thrown away at once, and the main-visual check spells out a type test as two returns. This hides the few steps that are specific to signs, above all how a sign gets its place on screen. Please reduce the class to what really differs for signs and make the placement easy to read as a unit. Behaviour, and everything subclasses and callers can use, must stay the same.

The part of this class that matters is placement: the world's placer computes a position from the sign and the sprite size, the sprite takes that position, its area is registered, and the sign object gets the sprite's coordinates with z at 0. Today that sequence sits inline between the loading of the bitmap and the choice of the layer. Around it are members that say nothing about signs, so a reader has to check each one before knowing it can be ignored.

The clearest of these are Update, WriteDataObject and RelocateFromDataObject. Each body is a single call to the base method with the same arguments. Dropping them changes no result, because a virtual call then lands directly on the inherited implementation that the override forwarded to anyway. CreateDataObject still calls WriteDataObject with the new data object, and that name resolves to the inherited protected method. C# does not count overrides as separate candidates in overload resolution, so the same method is chosen as now.

The second repetition is the chain TypeMgrRef.AdvWorldRef.ItemPlacer, which appears once where the area is registered and once where the sign is taken out. These two have to agree: a sign registered with one placer and removed from another would leave a stale area behind. I want that choice made in one private property, SignPlacer. I keep it a live lookup and do not store the placer in a field, since a field would add state to reset and could go on pointing at an old world if the reference ever changes.

The placement steps go into a private PlaceSprite method, and the order inside stays as it is: calculate, set the position, register the area, then write back to the sign. The order matters, because mSprite.Area is passed to AddGameObject after the position is set, and the area probably depends on it. The method reads the placer once into a local, so calculation and registration use the same object, just as now. The empty Position2D<float> goes away, as its value is overwritten before anything reads it.

As an example, suppose the placer answers with X 120 and Y 80. Under the present lines pos first holds a fresh Position2D<float>, then the answer, and the sprite is given the answer. Under the new lines pos holds the answer from the start and the sprite is given the same value. Assuming the sprite reports back the coordinates it was given, SetPosition receives 120, 80 and 0 in both cases.

CheckIfThisIsTheMainVisual becomes a plain return of the type test. For an AdvObjectSign it gives true before and after; for any other AdvObject it gives false. A null argument also gives false both ways, because the is operator never matches null, so no separate case is needed.

Compatibility needs some care, since VisualTypeObjectSign2D derives from this class, overrides CopyMe, Initialize and Remove, and calls the base versions of the last two. None of those signatures changes, and a subclass can still override Update or the two data methods through the inherited virtuals. I make both new members private so they add nothing to the surface a subclass sees. In Remove, the sprite still leaves the object manager and is set to null before the placer is looked up, so the sequence there is unchanged too.

I considered moving the placement into the sprite base class, but other sprite visuals may be positioned differently, and that would have to be checked first; it is a larger decision than this tidy-up. A useful test would use a placer that records its calls and pin down that initializing a sign calculates once and then registers the area once, that the sign ends up at the sprite's coordinates with z 0, and that Remove takes the same sign out of the same placer. A second small test can cover the main-visual check with a sign, another object and null.

@@ -69,17 +69,7 @@
 			mSprite = GfxFactory.Instance.CreateSpriteObject();
 			mSprite.SetSprite(VisualContext.ResMan.GetBitmap2D(mGfxToken));
 
-			Position2D<float> pos = new Position2D<float>();
-			ScreenPlacer placer = TypeMgrRef.AdvWorldRef.ItemPlacer;
-			// The placer computes the position from the sign and the sprite size, and the
-			// resulting area is registered with it right after.
-			pos = placer.CalculatePosition(mObjectRef, mSprite.Area.Size);
-			mSprite.Position = pos;
-			placer.AddGameObject(mObjectRef, mSprite.Area);
-
-			// The sign object's position is set from the sprite's placed coordinates, with z fixed
-			// at 0.
-			mObjectRef.SetPosition(mSprite.X, mSprite.Y, 0);
+			PlaceSprite();
 			// The layer comes from the reference object's GetTackerLayer, with Foreground4 passed
 			// in.
 			mSprite.Layer = (((AdvObject)ReferenceObject).GetTackerLayer(GameLayer.Foreground4));
@@ -91,9 +81,24 @@
 			mInitialized = true;
 		}
 
-		public override void Update(double _frameTime)
+		// Signs are registered with and removed from this same placer.
+		private ScreenPlacer SignPlacer
 		{
-			base.Update(_frameTime);
+			get { return TypeMgrRef.AdvWorldRef.ItemPlacer; }
+		}
+
+		private void PlaceSprite()
+		{
+			ScreenPlacer placer = SignPlacer;
+			// The placer computes the position from the sign and the sprite size, and the
+			// resulting area is registered with it right after.
+			Position2D<float> pos = placer.CalculatePosition(mObjectRef, mSprite.Area.Size);
+			mSprite.Position = pos;
+			placer.AddGameObject(mObjectRef, mSprite.Area);
+
+			// The sign object's position is set from the sprite's placed coordinates, with z fixed
+			// at 0.
+			mObjectRef.SetPosition(mSprite.X, mSprite.Y, 0);
 		}
 
 		public override void Remove()
@@ -103,8 +108,7 @@
 			VisualContext.ObjMgr.Remove(mSprite);
 			mSprite = null;
 
-			ScreenPlacer placer = TypeMgrRef.AdvWorldRef.ItemPlacer;
-			placer.RemoveGameObject(mObjectRef);
+			SignPlacer.RemoveGameObject(mObjectRef);
 
 			base.Remove();
 			mInitialized = false;
@@ -113,10 +117,7 @@
 		public override bool CheckIfThisIsTheMainVisual(AdvObject _obj)
 		{
 			// Any AdvObjectSign counts as the main visual for its object.
-			if (_obj is AdvObjectSign)
-				return true;
-
-			return false;
+			return _obj is AdvObjectSign;
 		}
 
 		public override ObjectBaseData CreateDataObject(AdvSystemContext _advsyscontext)
@@ -124,16 +125,6 @@
 			VisualTypeObjectDataSign dataobj = new VisualTypeObjectDataSign();
 			WriteDataObject(_advsyscontext, dataobj);
 			return dataobj;
-		}
-
-		protected override void WriteDataObject(AdvSystemContext _advsyscontext, ObjectBaseData _objdata)
-		{
-			base.WriteDataObject(_advsyscontext, _objdata);
-		}
-
-		public override void RelocateFromDataObject(AdvSystemContext _advsyscontext, ObjectBaseData _objdata)
-		{
-			base.RelocateFromDataObject(_advsyscontext, _objdata);
 		}
 	}
 
